When a bomber's health reaches zero it simply disappears in a single frame, with an explosion effect at the spot where it was flying. A shot-down bomber should instead go down. It keeps its momentum, falls and rolls while still trailing its engine smoke, and explodes a moment later. It must never drop payloads once it has been hit fatally. The score, coins and saved kill count should still be credited at the moment of the killing hit, and exactly once. A designer should also be able to turn the fall off and get the current instant explosion.

Today GotHit subtracts the damage, rescales the health bar and, once curHealth is zero or below, calls Explode. Explode works only while alive is still true. It stops and unparents both smoke systems, spawns explosionFX at the bomber's current transform, clears alive, destroys the object and then pays out through PopScore and the bombersDestroyed counter in PlayerPrefs. So a kill is entirely instantaneous: the plane just vanishes in place. For a large aircraft that is already trailing smoke from two engines this looks abrupt, and it throws away the motion the player has been tracking.

The wanted behaviour is a short crash. The reward belongs to the moment of the kill, not to the moment of the explosion. That keeps scoring identical to what it is now: the same values, credited in the same frame, with PopScore still running before the stat update as it does today. Only the visual end of the bomber is postponed. So I am splitting what Explode does into two halves. One half pays for the kill, and I move it into a small AwardKill method holding PopScore, the bombersDestroyed increment and the PlayerPrefs write in their current order. The other half is the destruction itself: stop and detach the smoke, spawn the effect, destroy.

A third state is needed next to alive and dead. I add a crashing flag, a countdown, a world velocity and a roll axis. A new ShootDown method clears alive, sets crashing, starts the countdown from crashDuration, works out the velocity and axis, and calls AwardKill. Because alive is false from that moment, the whole flying branch of Update stops. That covers the movement along transform.right, the drop checks against targetRange and nextFirePos, and the bounds check. A wreck can therefore never release another payload, whatever frozen or nextFirePos happen to be.

Update gains an else branch that runs UpdateCrash while crashing is set. The crash motion must not reuse the flying Translate call. That call passes transform.right * speed * _dir in the default self space, so the world displacement depends on the current rotation. Once the wreck starts to roll, the same call would bend the path into nonsense. So ShootDown freezes the world velocity the bomber had at the instant of the kill, using transform.TransformDirection on exactly the vector the flying code translates by. That is what a self-space Translate does with it. After that, UpdateCrash only reduces the y component by crashGravity each second, moves by the velocity in Space.World, and rotates about the horizontal part of that velocity in Space.World. The result is a roll around the line of flight that does not depend on which way the model faces. That matters because the _dir -1 bombers already need their health bar turned by 90 degrees, so I do not want to guess a nose-down axis. If the speed was zero at the kill, the horizontal vector is zero and cannot be normalised, so I fall back to Vector3.right as the roll axis.

When the countdown runs out, UpdateCrash calls Explode. Explode now has to handle two callers. It still works for an alive bomber, and in that case it still pays out after calling Destroy, exactly as before. A private method with no parameters like this one may well be reached by message from elsewhere, for example a level-wide bonus that blows up every enemy, so its meaning for a flying bomber must not change. For a crashing wreck it only destroys, because the reward was already given. I record whether the bomber was alive on entry, clear both alive and crashing, and call AwardKill only in the first case. The guard becomes alive or crashing, so a second call in the same frame still does nothing.

A further hit on a falling wreck should finish it off. GotHit already ignores everything once alive is false, so I add an else-if for crashing that calls Explode straight away. That path pays nothing, because the kill was counted when the bomber was shot down. Shooting the wreck is therefore purely cosmetic, and it cannot be used to farm coins.

A wreck can drift out of the playfield before its timer ends, because it keeps its full horizontal speed. I move the removal condition into an OutOfBounds method with the same limits: x below -130, x above 130, y above 90. The flying branch uses it exactly as before, and UpdateCrash uses it after the timer check. An out-of-bounds wreck goes through RemoveBomber, which now also clears crashing. That gives no second reward and no explosion effect off screen, which fits RemoveBomber's existing meaning: no reward from that path. The file header's promise that RemoveBomber gives no reward stays true.

The tuning values are public fields with initialisers: crashDuration 1.5 seconds, crashGravity 40, crashRoll 180 degrees per second. The bomber set up in the scene stubs assigns only scoreValue, coinValue, health, the smoke systems, hatch, healthBar, explosionFX, coinPopPrefab and payloads. It therefore gets these defaults without any change. If crashDuration is set to 0 or below, GotHit calls Explode directly on the killing hit, and that is exactly the old sequence: Explode entered while alive, reward paid after Destroy. This is the switch back to the instant explosion.

Here is an example with the stubbed values: health 100, scoreValue 100, coinValue 20. Assume a speed multiplier of 1, so speed is 20 units per second. A single hit of 100 today takes curHealth to 0. In that same frame Explode runs, the score rises by 100, the coins by 20, bombersDestroyed goes up by one, and the object is gone at the end of the frame. With the new lines the score, coins and counter change in that same frame by the same amounts. UpdateHealthBar has already set the bar's x scale to 0. The bomber then keeps moving 20 units per second horizontally and gains 40 units per second of downward speed each second. After 1.5 seconds it has travelled 30 units sideways, dropped 0.5 × 40 × 1.5², which is 45 units, and rolled 270 degrees. Then Explode spawns the effect and destroys it, with nothing further credited.

Here is a second example. Two hits of 60 arrive half a second apart. The first leaves curHealth at 40 and the bar at 0.4, so nothing changes there. The second takes it to -20 and shoots the bomber down, paying 100 score and 20 coins. A third hit 0.3 seconds later lands on the wreck, and Explode runs at once with no payment. The totals are the same as today's single payout.

The smoke systems stay parented during the fall, so the trail follows the spinning wreck. Explode still stops and detaches them before destroying, so the trail lingers after the blast just as it does now. Nothing about frozen, fireRate, targetRange or payload choice changes. Drops only ever happen in the alive branch, and that branch is untouched apart from using OutOfBounds.

One consequence deserves a check elsewhere. A killed bomber now stays in the hierarchy for up to crashDuration seconds. Code that probably waits for the enemy holder to become empty, or counts live enemies through their components, could see a wreck as a live bomber for that time. The level-ending logic should be checked against that. If it matters, crashDuration 0 restores the old timing for that scene.

A test should pin the following down. After a lethal GotHit, score and coins change by scoreValue and coinValue in the same frame, and bombersDestroyed rises by one. The bomber object still exists and its y position decreases over the next frames. It is destroyed once crashDuration has elapsed. A hit on the wreck destroys it immediately without changing score, coins or the counter again. No payload is instantiated after the killing hit, even inside the drop zone. With crashDuration set to 0, the bomber is destroyed in the frame of the hit, as today.

@@ -1,9 +1,10 @@
 /*
  * Enemy bomber that flies horizontally across the level and drops one randomly chosen payload at
  * regular x intervals while over the target zone. GotHit lowers health and updates the bar; at
- * zero, Explode awards score and coins, counts the kill in the saved stats and destroys the
- * bomber. A bomber that leaves the bounds goes through RemoveBomber instead, which gives no
- * reward.
+ * zero the bomber is shot down, which awards score and coins and counts the kill in the saved
+ * stats at once, then goes down falling and rolling for crashDuration seconds before Explode
+ * destroys it (with crashDuration 0 it explodes straight away). A bomber or wreck that leaves
+ * the bounds goes through RemoveBomber instead, which gives no reward.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	int _type;
 
 	public GUIText coinPopPrefab;
+
+	// A bomber whose health runs out does not vanish at once: it goes down trailing smoke for
+	// crashDuration seconds, falling under crashGravity and rolling at crashRoll degrees per
+	// second, and then explodes. A crashDuration of 0 keeps the instant explosion.
+	public float crashDuration = 1.5f;
+	public float crashGravity = 40;
+	public float crashRoll = 180;
+	bool crashing;
+	float crashTimer;
+	Vector3 crashVelocity;
+	Vector3 crashAxis;
 		
 	void Start () {
 		levelManager = Camera.main.GetComponent<LevelManager>();
@@ -90,10 +102,33 @@
 				}
 			}
 			// check to remove
-			if (transform.position.x < -130 || transform.position.x > 130 || transform.position.y > 90) {
+			if (OutOfBounds()) {
 				RemoveBomber();
 			}
 		}
+		else if (crashing) {
+			UpdateCrash();
+		}
+	}
+
+	void UpdateCrash() {
+		// The wreck keeps the world velocity it had when shot down, gains downward speed and rolls
+		// about its line of flight; moving in world space keeps the roll from bending the path.
+		crashVelocity.y -= crashGravity * Time.deltaTime;
+		transform.Translate(crashVelocity * Time.deltaTime, Space.World);
+		transform.Rotate(crashAxis, crashRoll * Time.deltaTime, Space.World);
+		crashTimer -= Time.deltaTime;
+		if (crashTimer <= 0) {
+			Explode();
+		}
+		else if (OutOfBounds()) {
+			// The kill has already been rewarded, so a wreck that drifts out is only cleaned up.
+			RemoveBomber();
+		}
+	}
+
+	bool OutOfBounds() {
+		return transform.position.x < -130 || transform.position.x > 130 || transform.position.y > 90;
 	}
 	
 	void DropPayload() {
@@ -111,9 +146,31 @@
 			curHealth -= _damage;
 			UpdateHealthBar();
 			if (curHealth <= 0) {
-				Explode();
+				if (crashDuration > 0)
+					ShootDown();
+				else
+					Explode();
 			}
 		}
+		else if (crashing) {
+			// Another hit on a falling wreck finishes it off at once; the kill was already paid.
+			Explode();
+		}
+	}
+
+	void ShootDown() {
+		alive = false;
+		crashing = true;
+		crashTimer = crashDuration;
+		// Update translates by transform.right in local space, so turn that into a world velocity
+		// before the roll starts changing the transform.
+		crashVelocity = transform.TransformDirection(transform.right * speed * _dir);
+		crashAxis = new Vector3(crashVelocity.x, 0, crashVelocity.z);
+		if (crashAxis.sqrMagnitude > 0)
+			crashAxis.Normalize();
+		else
+			crashAxis = Vector3.right;
+		AwardKill();
 	}
 	
 	void UpdateHealthBar() {
@@ -128,7 +185,8 @@
 	}
 
 	void Explode() {
-		if (alive) {
+		if (alive || crashing) {
+			bool wasAlive = alive;
 			smokeLeft.Stop();
 			// The smoke systems are stopped and unparented so they survive the Destroy below.
 			smokeLeft.transform.parent = null;
@@ -136,13 +194,20 @@
 			smokeRight.transform.parent = null;
 			Instantiate(explosionFX, transform.position, transform.rotation);
 			alive = false;
+			crashing = false;
 			Destroy(gameObject);
-			// Destroy takes effect at the end of the frame, so PopScore and the stat update still
-			// run.
-			PopScore();
-			UserData.bombersDestroyed++;
-			PlayerPrefs.SetInt("bombersDestroyed", UserData.bombersDestroyed);
-		}
+			// A bomber destroyed straight from flight is rewarded here; a crashing wreck was
+			// already rewarded by ShootDown. Destroy takes effect at the end of the frame, so
+			// PopScore and the stat update still run.
+			if (wasAlive)
+				AwardKill();
+		}
+	}
+
+	void AwardKill() {
+		PopScore();
+		UserData.bombersDestroyed++;
+		PlayerPrefs.SetInt("bombersDestroyed", UserData.bombersDestroyed);
 	}
 	
 	void SetSpeed(float _m) {
@@ -152,6 +217,8 @@
 	}
 	
 	void RemoveBomber() {
+		// Also used for a wreck that leaves the bounds while crashing; no reward is given here.
+		crashing = false;
 		smokeLeft.Stop();
 		smokeLeft.transform.parent = null;
 		smokeRight.Stop();
